The XML file round trip only runs with the default write mode, which leaves out the schema and the row states. The modes that do carry more, writing with an inline schema and writing a DiffGram, are never exercised. No path is checked for keeping pending changes: an edited row's state and original value could be lost without any test failing. I want the file round trip covered under each write mode. I also want a pending edit shown to survive a DiffGram file and both remoting formats, because code that ships changes between tiers depends on that.

The file round trip writes `Survey.Filled()` with a bare `WriteXml(file)` and reads it back with `ReadXml(file)`. That is one write mode, the one that writes neither schema nor row state. The inline-schema mode and the DiffGram mode are the ones other code is most likely to pick, and neither runs. The shared `AssertSameSurvey` helper is strong on values, relations and DBNull, but it checks nothing about row state. A round trip that turned every row into Added or Unchanged, or lost the original value of a modified column, would still pass.

The first part is cheap. I turn the fact into a theory over `XmlWriteMode.IgnoreSchema`, `XmlWriteMode.WriteSchema` and `XmlWriteMode.DiffGram` and pass the mode to `WriteXml`. The read side stays `ReadXml(file)` with no mode. That is the automatic read mode, and it should detect a DiffGram or an inline schema by itself. Leaving it alone also tests the realistic call, where a reader does not know how the file was written. The IgnoreSchema case is exactly the present behaviour, so the existing check is kept and not loosened.

The second part needs a known pending change. `Survey.Filled()` presumably leaves its rows as changes, and the clone test relies on that when it reads L1 from `GetChanges()`. Whether those rows are Added or Modified is not something I want the new checks to depend on. So I give the edit a defined starting point. A small helper calls `AcceptChanges()` on the dataset and then sets the first lot's `ComputedArea` from 12.5 to 20. Afterwards exactly one lot row is Modified, its current value is 20, its original value is 12.5, and the second lot is Unchanged.

A matching assertion helper checks those four facts on the deserialized dataset. It also checks that `ds.Lot.GetChanges()` holds a single row. It reads the original value through the untyped indexer with `DataRowVersion.Original`, because the typed property only exposes the current version. The comparison is a boxed decimal against 12.5m, which `Assert.Equal` resolves as object equality on equal decimals, so it holds.

For example, take the edited dataset through a DiffGram file. Under the present lines no test writes a DiffGram file. With the new test, `ReadXml` returns `XmlReadMode.DiffGram` and the first lot comes back Modified, with 20 current and 12.5 original. If someone later changes the test or the dataset so that the IgnoreSchema path is used for change tracking, the same edit would come back as an Added row holding 20 and no original. The assertion helper is built to catch exactly that difference.

I assert the return value of `ReadXml` in the DiffGram test instead of only the row state. The automatic read mode should report what it detected. Pinning `XmlReadMode.DiffGram` makes it clear that the row states were restored by the diffgram path and not by chance.

For the remoting formats I add a separate theory over `SerializationFormat.Xml` and `SerializationFormat.Binary`. It applies the pending edit, sets `RemotingFormat`, runs through `BinaryFormatter` the same way the existing remoting test does, and hands the result to the pending-edit helper. The XML remoting format probably carries a diffgram inside the serialization info, and the binary format stores row states directly. Both should therefore keep the edit. I leave `SchemaSerializationMode` at its default here, because schema handling is already covered by the existing theory and does not bear on row state.

I considered folding the pending edit into `AssertSameSurvey` and the existing tests. That would break them: after the edit the first lot's `ComputedArea` is 20, not 12.5, and every path that drops row state, including the IgnoreSchema file path, would have to fail. Keeping the two helpers apart keeps each existing check exactly as strict as it is.

I also considered the `XmlSerializer` path. It probably writes a diffgram too, but I have not checked that, so I leave that test alone rather than assert something I cannot support. The clone-and-merge test also stays as it is.

Edge cases: the edit only touches a lot whose `ComputedArea` is already set. The second lot, whose `ComputedArea` is null, stays Unchanged, which keeps the DBNull check in the other helper meaningful. No row is deleted, so no cascade through the LotData relation can disturb ordering. `Survey.Lot(ds, 0)` still finds the same row after the round trip because neither DiffGram nor remoting reorders rows.

The header comment currently says each result is checked by one shared helper. That stops being true, so I rewrite it. It now names the write modes covered and says that a second helper checks a pending edit on the paths expected to keep row state.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the dataset from Survey.Filled through DataSet XML, XmlSerializer and
- * BinaryFormatter, and through Clone followed by Merge. Each result is checked by one shared
- * assertion helper. The helper reads values that only come back if relations, typed bindings and
- * DBNull survive the trip, so a path that drops any of them fails there.
+ * BinaryFormatter, and through Clone followed by Merge. The XML file trip runs under each
+ * XmlWriteMode. Each result is checked by one shared assertion helper. The helper reads values
+ * that only come back if relations, typed bindings and DBNull survive the trip, so a path that
+ * drops any of them fails there. The paths that should carry row states, a DiffGram file and both
+ * remoting formats, are also checked by a second helper for a pending edit and its original value.
  */
 using System;
 using System.Data;
@@ -32,16 +34,53 @@
         Assert.Single(kase.GetBarangayRows());
     }
 
-    [Fact]
-    public void XmlFileRoundTrip()
+    /// <summary>
+    /// Accepts the filled rows and then changes the area of the first lot, so that exactly one lot
+    /// row is Modified with 12.5 as its original value and 20 as its current value.
+    /// </summary>
+    private static void MakePendingEdit(lsdmsDataSet ds)
+    {
+        ds.AcceptChanges();
+        Survey.Lot(ds, 0).ComputedArea = 20m;
+    }
+
+    private static void AssertPendingEdit(lsdmsDataSet ds)
+    {
+        lsdmsDataSet.LotRow lot = Survey.Lot(ds, 0);
+        Assert.Equal(DataRowState.Modified, lot.RowState);
+        Assert.Equal(20m, lot.ComputedArea);
+        Assert.Equal(12.5m, lot["ComputedArea", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Unchanged, Survey.Lot(ds, 1).RowState);
+        Assert.Single(ds.Lot.GetChanges().Rows);
+    }
+
+    [Theory]
+    [InlineData(XmlWriteMode.IgnoreSchema)]
+    [InlineData(XmlWriteMode.WriteSchema)]
+    [InlineData(XmlWriteMode.DiffGram)]
+    public void XmlFileRoundTrip(XmlWriteMode mode)
     {
         MemoryStream file = new MemoryStream();
-        Survey.Filled().WriteXml(file);
+        Survey.Filled().WriteXml(file, mode);
         // The stream is rewound because WriteXml leaves the position at the end.
         file.Position = 0;
         lsdmsDataSet back = new lsdmsDataSet();
         back.ReadXml(file);
         AssertSameSurvey(back);
+    }
+
+    [Fact]
+    public void DiffGramFileKeepsPendingChanges()
+    {
+        lsdmsDataSet ds = Survey.Filled();
+        MakePendingEdit(ds);
+        MemoryStream file = new MemoryStream();
+        ds.WriteXml(file, XmlWriteMode.DiffGram);
+        file.Position = 0;
+        lsdmsDataSet back = new lsdmsDataSet();
+        // ReadXml without a mode must detect the DiffGram on its own.
+        Assert.Equal(XmlReadMode.DiffGram, back.ReadXml(file));
+        AssertPendingEdit(back);
     }
 
     [Theory]
@@ -79,6 +118,21 @@
         AssertSameSurvey(back);
     }
 
+    [Theory]
+    [InlineData(SerializationFormat.Xml)]
+    [InlineData(SerializationFormat.Binary)]
+    public void BinaryFormatterKeepsPendingChanges(SerializationFormat format)
+    {
+        lsdmsDataSet ds = Survey.Filled();
+        MakePendingEdit(ds);
+        ds.RemotingFormat = format;
+        BinaryFormatter formatter = new BinaryFormatter();
+        MemoryStream stream = new MemoryStream();
+        formatter.Serialize(stream, ds);
+        stream.Position = 0;
+        AssertPendingEdit((lsdmsDataSet)formatter.Deserialize(stream));
+    }
+
     [Fact]
     public void CloneHasTheSchemaAndNoRows()
     {
